Once a spell button is armed with the confirm sprite, it stays armed for good. A second click minutes later still casts the spell, long after the player has forgotten arming it. Allow an optional confirmation window per button, so a stale confirmation re-arms instead of casting.

In OnClick, the button's state is read from its sprite name. When the sprite is "boton_magia_confirmar" and doubleCheck is on, the next click goes straight to LanzarHechizo. Nothing limits how long that armed state lasts. Clicks in the armed state are also exempt from the 0.3 s debounce. So a button armed early in a wave casts on any later click, and the player gets no fresh look at the description. The only time information already kept is lastTimeClick. It is written on every accepted click, so in the armed state it holds the moment the button was armed.

I add a public float, tiempoConfirmacion, that can be set per button in the inspector. It defaults to 0, which means no expiry, so current buttons behave exactly as they do now. Before lastTimeClick is overwritten, I work out whether the button is armed, the window is positive, and more time than the window has passed since arming. If so, the click is treated as a first click. Adding one more condition to the existing cast branch is enough for this. The arming path after it already switches the sprite, shows the description again through controladorHechizos and calls RestablecerBotones. A separate timer or coroutine that clears the sprite would be another option, but it would fight with RestableceSprite and with the controller resetting buttons. Checking at click time keeps the sprite as the single source of state.

Some edge cases. With doubleCheck off, the expiry has no effect, because the cast branch is taken anyway. Locked buttons never hold the confirm sprite, so the error-sound path is unaffected. The elapsed time uses realtimeSinceStartup, like the debounce does, so the window also runs while the game is paused. The header comment claims that the next click always casts, so it needs a note about the window. A test should cover three things: with the window at 0, an armed click always casts; with a positive window, a click inside it casts; a click after it re-arms without casting.

Example: tiempoConfirmacion is 5 and the button is armed at t = 10. A click at t = 12 casts under both the old and the new code. A click at t = 17 casts today. With the change, 7 > 5, so that click plays gui_click, shows the description again, resets lastTimeClick to 17 and leaves the button armed.

@@ -2,7 +2,8 @@
  * Spell button with an optional two-step confirmation. A click within 0.3 s of the previous one is
  * ignored unless the button already shows the confirm sprite, and a locked spell only plays an
  * error sound. With doubleCheck on, the first click switches to the confirm sprite and shows the
- * spell description through the shared BotonHechizos controller, and the next click casts. Casting
+ * spell description through the shared BotonHechizos controller, and the next click casts, unless a
+ * positive tiempoConfirmacion has run out since arming, in which case that click arms it again. Casting
  * calls the controller method for the spell, then RestableceSprite redraws the button as locked or
  * normal according to the local player's conditions.
  */
@@ -33,6 +34,12 @@
         protected float lastTimeClick = 0;
         public tipoHechizo hechizo;
         public Boolean doubleCheck = true;
+
+        /// <summary>
+        /// Seconds an armed button keeps its confirmation. A later click arms it again instead of
+        /// casting. 0 or less keeps the confirmation indefinitely.
+        /// </summary>
+        public float tiempoConfirmacion = 0f;
 
         /// <summary>
         /// Maps tipoHechizo order to the index PuedeLanzarMagia expects: ECLIPSE (1) checks 5 and
@@ -85,6 +92,11 @@
                 return;
             }
 
+            // Measured before lastTimeClick is overwritten, because while armed it holds the arming time.
+            Boolean confirmacionCaducada = sprite.spriteName == "boton_magia_confirmar"
+                && tiempoConfirmacion > 0f
+                && Time.realtimeSinceStartup - lastTimeClick > tiempoConfirmacion;
+
             lastTimeClick = Time.realtimeSinceStartup;
 
             if (sprite.spriteName == "boton_torre_candado")
@@ -95,8 +107,8 @@
             zaltanix.util.AudioCollection._instance.Play("gui_click");
 
             // The button's state lives in its sprite name: "boton_magia_confirmar" means armed and
-            // "boton_torre_candado" means locked.
-            if (!doubleCheck || sprite.spriteName == "boton_magia_confirmar")
+            // "boton_torre_candado" means locked. An expired confirmation is armed again rather than cast.
+            if (!doubleCheck || (sprite.spriteName == "boton_magia_confirmar" && !confirmacionCaducada))
             {
                 LanzarHechizo();
                 return;
